The write-multiple-registers command accepts any 8-byte confirmation with the right slave id, function code and CRC. It never checks that the device echoed back the start address and register count it was sent. A reply meant for a different request passes as success. Validation should also reject a confirmation whose echoed address or count differs from the request, with its own clear message.

Today ValidateAnswer returns early when the answer is null or too short, or when the slave id or CRC is wrong. It then handles the exception response, where the function code has bit 128 set. In the normal branch it checks only that the length equals BytesAmountInAnswer and that answer[1] equals FunctionCode. The comment on BytesAmountInAnswer already says the confirmation holds the echoed start address and quantity, but nothing reads those four bytes. Any well-formed 8-byte reply counts as success, even if the device confirms a write at another address or with another count. That can happen with a stale reply left on the line from an earlier request. The settings writers call ValidateAnswer and treat an empty string as a confirmed write, so a mismatch like that would go unnoticed.

The check belongs in the normal branch, after the length and function-code tests. Once the length equals BytesAmountInAnswer, indexes 2 to 5 are known to exist, so no extra bounds check is needed. The exception branch stays first and untouched, because an exception reply is only 5 bytes and carries no echo. I compare the two bytes at offset 2 against StartingAddress and the two at offset 4 against QuantityOfRegisters. I use GetHiByte and GetLoByte, the same helpers BuildBodyMessageBytes uses for the request. Reusing them means the comparison cannot disagree with the encoding that was sent. A small private static helper that takes the offset and the expected value keeps the two checks to one line each. I do not rebuild the request body and compare slices of it. BuildBodyMessageBytes throws when Quantity is zero and also includes the byte count and values, which the reply does not echo.

Each mismatch gets its own message, in the same Russian wording style as the existing ones: "Ошибка: не совпадает начальный адрес в ответе" and "Ошибка: не совпадает количество регистров в ответе". Every earlier check keeps its order and text. A reply with the wrong length or function code still reports exactly what it reports now. The only visible difference for callers is that some answers that used to return an empty string now return one of these two messages. The header comment says how the confirmation is validated, so it has to mention the echo check too.

Example: the command has StartingAddress 0x0100 and three added values, and the reply is 01 10 01 00 00 03 followed by a valid CRC. Under the present lines this returns an empty string, and it still does under the new ones. Now take the reply 01 10 01 01 00 03 with a correct CRC for those bytes. Today it also returns an empty string. With the echo check it returns the start-address message, because answer[3] is 0x01 and StartingAddress.GetLoByte() is 0x00. A reply of 01 10 01 00 00 02 now gives the register-count message.

A test should pin down four cases. A correct echo still yields an empty string. A wrong address byte and a wrong count byte each yield their own message, with the CRC recomputed so that the earlier checks pass. An exception reply such as 01 90 02 plus CRC still goes to ModbusErrorCodesHelper and never reaches the echo comparison.

@@ -4,7 +4,8 @@
  * Quantity, so the order of the list becomes the register order starting at StartingAddress.
  * Building needs at least one value. The body is address, count, byte count, then each value as
  * GetHiByte followed by GetLoByte. The confirmation is validated in the same order as the other
- * commands and is a fixed 8 bytes.
+ * commands, is a fixed 8 bytes, and must echo StartingAddress and the register count, high byte
+ * first, exactly as they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,22 @@
                 {
                     if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
                     else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
+                    // The length check above guarantees indexes 2 to 5 exist for the echoed
+                    // start address and quantity.
+                    else if (!IsEchoMatching(answer, 2, StartingAddress)) return "Ошибка: не совпадает начальный адрес в ответе";
+                    else if (!IsEchoMatching(answer, 4, QuantityOfRegisters)) return "Ошибка: не совпадает количество регистров в ответе";
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the two bytes at the given offset of the confirmation repeat the expected
+        /// value high byte first, the same way the request encoded it.
+        /// </summary>
+        private static bool IsEchoMatching(byte[] answer, int offset, UInt16 expected)
+        {
+            return answer[offset] == expected.GetHiByte() && answer[offset + 1] == expected.GetLoByte();
         }
 
         public override int BytesAmountInAnswer
